When replacing the application files fails partway, the installation is left broken. Files handled before the failure are already the new version, later ones are still old, and the file being replaced at that moment can be missing altogether, because the old copy is deleted before the new one arrives. The application is then started anyway. A failed replace should leave the previous version in place, with the staged "New" files still there for another attempt. A replace that finished must stay finished, even if removing the updater executables afterwards fails. Errors should still only go to the console.

The weak point is in ReplaceWithNew. It calls File.Delete on the old file and then File.Move to bring the staged copy to its final name. If the delete succeeds and the move throws, for instance because another process still holds the staged file open, there is no file under that name at all. The old content is gone for good, so nothing later can repair it.

The second half of the problem is one level up. TryReplaceAppFiles catches everything and prints it, and its own comment admits that the caller goes on after a partial replace. I know that the program starts the application straight after this call, so what it starts can be a mix of new and old files, or an executable that no longer exists. Swallowing the exception is fine for a small updater. Swallowing it without putting things back is not.

Take two staged files, NewA.dll and NewB.dll, handled in that order, with the move of NewB.dll failing. Under the present lines A.dll ends up new, B.dll is missing, and NewB.dll is left over. Under the new lines B.dll has been moved to B.dll.bak before the failing move. The catch block then moves A.dll back to NewA.dll, A.dll.bak back to A.dll and B.dll.bak back to B.dll. Both old files are in place and both staged files are waiting, as before the attempt.

To get there I move the old file aside instead of deleting it. File.Move needs the target name to be free, and a rename frees it just as a delete does. Copying the old file first and then deleting it would also work, but it writes every file twice and adds a state in which both copies exist. With a rename, if the step fails, the old file is simply still where it was.

The order inside ReplaceWithNew matters. The name goes into the list after the old file is safely aside and before the new file is moved in. If it were listed earlier, a failure to move the old file aside would make the restore treat that old file as the new one and try to push it onto the staged name, which is still taken. If it were listed only after the last move, the most important case, the failing move itself, would never be undone. The restore therefore checks whether something exists under the final name before moving it back to its "New" name.

A staged file may have no old counterpart, say a library that the new version introduces. Then nothing is moved aside, and the restore only gives the file its "New" name back, so the folder looks as it did before. A backup may also already exist. If the old file is present, that backup is stale and is deleted first, since File.Move would otherwise throw. If the old file is absent, the backup probably comes from a run that was killed between the two moves and is the last good copy, so I leave it alone until the new file has arrived.

I do not want the rollback to reach too far. The updater executables are deleted after the loop, and a failure there lands in the same catch block. By then every file has been replaced, and undoing a good update because update.exe is still in use would be worse than today. So once the loop is done I take the backup names, clear the list and only then delete the backups. After the clear, the restore has nothing to work on, whatever throws next.

One consequence deserves mention. Windows generally allows a running executable to be renamed but not deleted. Today such a file stops the replace at File.Delete. Now it is likely to be moved aside and replaced, and the failure comes later, when its backup is deleted. The update stands, the error is printed, and a .bak file stays until the next update of that file. The updater executables also stay in that case, just as they do today when the delete throws.

The restore itself can fail, so each file gets its own try block and its own console message. One stubborn file should not keep the others from coming back. The .bak ending goes after the full name, so a backup of TeoSchool.exe does not end in .exe and is not picked up by masks for executables, libraries or configuration files. A file that already carries such a name would be overwritten, which I accept.

Tests should run in a temporary working folder that is also the base directory, and hold the second staged file open to force the failure. They should pin down that both old contents are back, that both staged files remain and that no .bak is left. Further cases are a clean run without leftovers, a staged file without an old one, and a locked update.exe after a complete loop, where the new files must stay.

@@ -8,6 +8,8 @@
     internal class FileReplacer
     {
         internal const string AppName = "TeoSchool.exe";
+        // Appended to the full name, so backups do not match the "*.exe", "*.dll" and "*.config" masks.
+        private const string BackupExtension = ".bak";
         private static readonly List<string> FileExceptions = new List<string> { "teoschool.vshost.exe", "update.exe", "netpublisher.exe", "teoschool.vshost.exe.config", "waitforcloseupdater.exe", "waitforcloseupdater.exe.config" };
         private static readonly string[] FileNames = new string[] { "TeoSchool.exe", "MelnoDex.dll", "ICSharpCode.SharpZipLib.dll", "PriroTra.dll", "Newtonsoft.Json.dll", "TeoSchool.exe.config" };
         
@@ -17,21 +19,24 @@
         public void TryReplaceAppFiles()
         {
             // Any failure is only written to the console, so the caller goes on to restart the
-            // application even after a partial replace.
+            // application; after a partial replace the old files are put back first.
+            var replacedFiles = new List<string>();
             try
             {
-                ReplaceAppFiles();
+                ReplaceAppFiles(replacedFiles);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                RestoreOldFiles(replacedFiles);
             }
         }
 
         /// <summary>
         /// Replace old files with the new ones.
         /// </summary>
-        private static void ReplaceAppFiles()
+        /// <param name="replacedFiles">Holds the files to restore on failure; empty once all are replaced.</param>
+        private static void ReplaceAppFiles(List<string> replacedFiles)
         {
             // Only the leading "New" is stripped, so "NewTeoSchool.exe" replaces "TeoSchool.exe";
             // any file in the base directory whose name starts with "New" is treated as a staged
@@ -50,8 +55,14 @@
                     continue;
                 }
 
-                ReplaceWithNew(fileNameForReplacing);
+                ReplaceWithNew(fileNameForReplacing, replacedFiles);
             }
+
+            // Everything is replaced. The list is cleared before anything is deleted, so that a
+            // failure from here on does not undo the finished replace.
+            List<string> backupNames = replacedFiles.Select(file => file + BackupExtension).ToList();
+            replacedFiles.Clear();
+            backupNames.ForEach(File.Delete);
 
             // Deleting the exe files
             File.Delete("update.exe");
@@ -65,7 +76,8 @@
         /// Replace the old file with a new one.
         /// </summary>
         /// <param name="fileName">The old file name, without "New".</param>
-        private static void ReplaceWithNew(string fileName)
+        /// <param name="replacedFiles">Receives the file name once the old file is moved aside.</param>
+        private static void ReplaceWithNew(string fileName, List<string> replacedFiles)
         {
             // Relative names resolve against the working directory, not the base directory
             // enumerated above, so both must be the same folder.
@@ -74,9 +86,47 @@
                 return;
             }
 
-            // File.Move throws if the target exists, so the old file must be deleted first.
-            File.Delete(fileName);
+            // File.Move throws if the target exists, so the old file must be moved aside first.
+            // Without an old file, an existing backup comes from an interrupted run and is kept
+            // until the new file is in place.
+            string backupName = fileName + BackupExtension;
+            if (File.Exists(fileName))
+            {
+                File.Delete(backupName);
+                File.Move(fileName, backupName);
+            }
+
+            // Added before the new file arrives, so that a failure of this last move is undone too.
+            replacedFiles.Add(fileName);
             File.Move("New" + fileName, fileName);
+        }
+
+        /// <summary>
+        /// Put the old files back and give the new ones their "New" names again.
+        /// </summary>
+        /// <param name="replacedFiles">The old file names, without "New".</param>
+        private static void RestoreOldFiles(List<string> replacedFiles)
+        {
+            foreach (string fileName in replacedFiles)
+            {
+                // A file that cannot be restored must not keep the others from coming back.
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Move(fileName, "New" + fileName);
+                    }
+
+                    if (File.Exists(fileName + BackupExtension))
+                    {
+                        File.Move(fileName + BackupExtension, fileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
         }
 
         public static List<string> GetUpdatedFiles()
